In the dark theme the image previewer's previous/next buttons can hardly be seen, and hovering over them gives almost no feedback, because their background is a faint black laid over an already dark surface. There is also no background value for a pressed or a disabled switch button, so styles cannot show those states. We want all four states to be distinguishable in both themes, with the light theme's normal and hover look unchanged.

The switch buttons have two fills today: NavButtonBgColor is Colors.Black at 0.1 and NavButtonBgHoverColor is Colors.Black at 0.2. Both are fixed, so the theme plays no part in them, although isDarkMode is at hand in the calculation. The comment above states the rule plainly: a dark fill that darkens on hover. That rule needs a backdrop with some brightness left to take away, and a dark interface under a dark mask has almost none.

Numbers make it clear, assuming WithAlpha sets the opacity as a fraction. On a light interface dimmed to a grey of about 140, black at 0.1 gives 126 and at 0.2 gives 112, which is a modest but readable step. On a dark backdrop of 20 the same fills give 18 and 16. The button is practically the backdrop, and hovering moves it by two levels. With a white fill at the same opacities, 20 becomes about 44 normally and 67 on hover, so both the button and the feedback show.

So the fill colour should depend on the theme while the opacities stay shared. Raising the black opacity in the dark theme would not help, since even solid black can only take 20 down to 0. For the light fill I use ColorTextLightSolid, which the operation colours already take through lightSolid, rather than Colors.White, so a theme that tints its light text tints the buttons along with it. In the light theme the fill stays Colors.Black at 0.1 and 0.2, so those two values come out exactly as before.

The missing states follow the same scale. Pressed continues the step at 0.3, and disabled drops to 0.05 so that it recedes below the normal fill without vanishing. On the dark backdrop of 20 that is about 91 and 32; on the light one of 140 it is 98 and 133. The four values therefore keep the order disabled, normal, hover, pressed in strength under either theme. They need two new public colour properties beside the existing pair. The names NavButtonBgColor and NavButtonBgHoverColor stay, because styles probably bind to them.

Four related values and a theme choice deserve their own method, with the reason for the choice written next to it. The old comment then has to lose its sentence about the dark fill, which would be false for the dark theme. One trade-off remains: a light fill over a very bright picture in the dark theme is faint, just as black is over a very dark picture in the light theme. I accept that, since the backdrop around the picture is the commoner case. The control's styles still have to pick up the pressed and disabled values before those states appear on screen; that has to be checked separately.

A test should calculate the token for both themes. For the light one it should pin black at 0.1 and 0.2 for normal and hover, so the existing look cannot drift. For the dark one it should check that all four fills carry the red, green and blue of ColorTextLightSolid. In both, the alpha should rise strictly from disabled through normal and hover to pressed.

@@ -20,7 +20,9 @@
     public double ImagePreviewSwitchSize { get; set; }
     public Color MaskBgColor { get; set; }
     public Color NavButtonBgColor { get; set; }
+    public Color NavButtonBgDisabledColor { get; set; }
     public Color NavButtonBgHoverColor { get; set; }
+    public Color NavButtonBgPressedColor { get; set; }
     public Color PreviewOperationColor { get; set; }
     public Color PreviewOperationColorDisabled { get; set; }
     public Color PreviewOperationHoverColor { get; set; }
@@ -33,14 +35,13 @@
         var shared     = SharedToken;
         var lightSolid = shared.ColorTextLightSolid;
         // The operations are light on the dark mask: the solid light text colour at 65 %, 85 % on
-        // hover and 25 % when disabled; the switch buttons are a dark fill that darkens on hover.
+        // hover and 25 % when disabled.
         PreviewOperationColor         = PaletteGenerator.WithAlpha(lightSolid, 0.65);
         PreviewOperationHoverColor    = PaletteGenerator.WithAlpha(lightSolid, 0.85);
         PreviewOperationColorDisabled = PaletteGenerator.WithAlpha(lightSolid, 0.25);
         PreviewOperationSize          = shared.FontSizeIcon * 1.5;
         ImagePreviewSwitchSize        = shared.ControlHeightLG;
-        NavButtonBgColor              = PaletteGenerator.WithAlpha(Colors.Black, 0.1);
-        NavButtonBgHoverColor         = PaletteGenerator.WithAlpha(Colors.Black, 0.2);
+        CalculateNavButtonTokens(isDarkMode, lightSolid);
         MaskBgColor                   = shared.ColorBgMask;
         TitleBarBackgroundColor       = shared.ColorBgContainer;
         FloatToolbarPadding           = new Thickness(shared.PaddingLG, 0);
@@ -49,4 +50,25 @@
         DialogMinWidth                = shared.ControlHeightLG * 10;
         DialogMinHeight               = shared.ControlHeightLG * 8;
     }
+
+    /// <summary>
+    /// The fills of the switch buttons in their four states. The fill is dark in the light theme and
+    /// light in the dark theme, where a black fill would be lost against the dark backdrop.
+    /// </summary>
+    private void CalculateNavButtonTokens(bool isDarkMode, Color lightSolid)
+    {
+        // Both themes share the same steps: the fill grows stronger from normal over hover to
+        // pressed, and recedes below the normal state when disabled.
+        const double disabledAlpha = 0.05;
+        const double normalAlpha   = 0.1;
+        const double hoverAlpha    = 0.2;
+        const double pressedAlpha  = 0.3;
+
+        var fill = isDarkMode ? lightSolid : Colors.Black;
+
+        NavButtonBgDisabledColor = PaletteGenerator.WithAlpha(fill, disabledAlpha);
+        NavButtonBgColor         = PaletteGenerator.WithAlpha(fill, normalAlpha);
+        NavButtonBgHoverColor    = PaletteGenerator.WithAlpha(fill, hoverAlpha);
+        NavButtonBgPressedColor  = PaletteGenerator.WithAlpha(fill, pressedAlpha);
+    }
 }
